The tests cover what the Escape key and an ordinary key each do when pressed, but not the other cases. Nothing shows that a game left alone fires no pulses and keeps a full label. Nothing shows that an ordinary key does not quit, or that Escape still quits well after the start. The pulse test never fires a second ring, so it would pass even if the game never fired again. The camera is checked only at the last frame before five seconds. These cases should be pinned down so that regressions in input handling and timing show up.

The suite rebuilds the scene with Program.BuildScene for each test and drives it through Scene.Step, sometimes with a key. Where keys are concerned it checks three things. AKeyFiresARingOfPulsesOnlyAfterTheLastShotSound shows that one key press fires a ring of 100 pulses, a key in the very next frame adds none, and after Run(10) the ring is gone. EscapeQuits shows that Escape in the very first frame sets Application.HasQuit. ShotsDrainTheLabelUntilTheBlackStarEndsTheGame holds a key until the game quits.

Several cases around those tests are open. The first is the idle game. No test steps the scene for a while without any key and then checks that no "Pulse" objects exist and that the label still reads "Black Star: 100 %". If the game started firing rings on its own, or the charge began to drain with no shot, every current test would still pass. The drain test only watches the label after a key press.

The second is quitting. EscapeQuits would pass just as well if every key quit the game, because it presses only Escape. It also presses Escape in the first frame, so a game that handles Escape only before some timed event would not be caught. I want one test that presses AnyKey, checks that Application.HasQuit is still false, runs two more seconds, checks again, and only then presses Escape and expects the quit.

The third is the pulse test's name, "only after the last shot sound". The test checks the "not before" half and never the "after" half. Once Run(10) has cleared the pulses it stops. A game that fired one ring and then ignored keys for good would pass. The fix is to press AnyKey one more frame after the empty check and expect a fresh 100 pulses. Ten seconds should be well past the shot sound. The drain test places the label change 2 to 3 s after a shot, and that change is probably tied to the sound ending. The existing assertion already proves the old ring has gone, so the new count cannot mix old and new pulses.

Take the pulse test as an example. Today it ends with zero pulses after Run(10), and that is the last assertion. With the new lines, the following Scene.Step(Frame, AnyKey) must leave Named("Pulse").Length at exactly 100. A game that blocked all later shots would now fail with a count of 0, and one that leaked pulses from the first ring would fail with more than 100.

The fourth is the camera. AfterFiveSecondsTheCameraSwaysBetween340And20Degrees runs 4.9 s with Run and then asserts Yaw() is 0 once. A camera that swayed early and happened to pass through 0 at that frame would slip through. That seems unlikely, but the check costs nothing. I replace the Run(4.9f) call with the same loop Run uses and assert Yaw() equals 0 after every step. The loop's last step is the same frame the single assertion used to see, so the standalone assertion becomes redundant. No check is loosened, since the old condition is now tested on every frame including that one.

For the idle test I step six seconds with Run(6). That is past the black star at one second, its removal three seconds later, and the blast at five seconds, so all the timed events happen without input. Then I assert there are no pulses, the label is still "Black Star: 100 %", and HasQuit is false. The label text is copied exactly from the string the drain test compares against, so the two tests agree on its format.

I considered a helper that holds a key for a span of time, a keyed variant of Run. It would let a test show that holding a key for half a second still gives only one ring. But that rests on the shot sound lasting longer than the span, and nothing in this suite fixes that length. The drain test also shows that repeated shots eventually end the game, so a long hold would mix two behaviours. A single extra press after a known-clear state tests the same rule without guessing a duration, so I use that.

Each new test starts with Program.BuildScene like the others. That matters for the quit test. Application.HasQuit is static, and EscapeQuits sets it. The drain test's loop condition, !Application.HasQuit, would never run if BuildScene did not reset it. So BuildScene probably resets it, and asserting false after BuildScene is sound. Time.time keeps running across tests, and the new tests measure only relative spans through Run, so they keep to the rule in the header comment.

The header comment says each test drives the scene "with fixed frame lengths and chosen keys". That is still true, but the new idle test passes no key at all. I extend the sentence to say that some tests pass none, so the comment describes the suite as it will be.

Edge cases. The ordinary-key test presses AnyKey once, which fires one shot. The drain test shows a single shot drains between 30 and 49 percent, so one shot cannot bring the label to 0 % and end the game within the two seconds that follow. The quit check there is sound. The second ring in the pulse test fires at roughly ten seconds. By then the charge has dropped by only one shot, so the game is far from over and the key should behave normally.

What the new cases pin down, then. Keys other than Escape never quit by themselves. Escape quits at any time, not only in the first frame. No input means no pulses and no drain. A ring can fire again once the sound is over. And the camera is still on every frame, not just the last sampled one. All new assertions use only Scene, Named, Run, GUI.LastLabel, Application.HasQuit and the Yaw local function, which the file already uses in the same way, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Each test rebuilds the scene with Program.BuildScene, then drives it by calling Scene.Step
- * itself with fixed frame lengths and chosen keys. It checks the outcome through the scene
+ * itself with fixed frame lengths and chosen keys, or with no key at all to see what the game does
+ * on its own. It checks the outcome through the scene
  * objects, the last GUI label and colour, the camera and Application.HasQuit. Scene, Time, GUI and
  * Application are static and shared, and Time.time is never reset, so each test measures time from
  * wherever the clock already stands.
@@ -126,6 +127,22 @@
     Assert.Equal(100, Named("Pulse").Length);
     Run(10);
     Assert.Empty(Named("Pulse"));
+    // Long after the shot sound has ended and the old ring is gone, a key must fire a fresh ring
+    // of exactly 100, so the game does not block every later shot.
+    Scene.Step(Frame, AnyKey);
+    Assert.Equal(100, Named("Pulse").Length);
+  }
+
+  [Fact]
+  public void WithoutAKeyNoPulsesFireAndTheLabelStaysFull()
+  {
+    Program.BuildScene();
+    // Six seconds covers the black star's arrival and removal and the blast at five seconds, so
+    // every timed event happens with no key pressed.
+    Run(6);
+    Assert.Empty(Named("Pulse"));
+    Assert.Equal("Black Star: 100 %", GUI.LastLabel);
+    Assert.False(Application.HasQuit);
   }
 
   [Fact]
@@ -155,6 +172,20 @@
   }
 
   [Fact]
+  public void AnOrdinaryKeyDoesNotQuitButEscapeStillDoesLater()
+  {
+    Program.BuildScene();
+    // One shot drains at most 49 %, so it cannot end the game through the black star either.
+    Scene.Step(Frame, AnyKey);
+    Assert.False(Application.HasQuit);
+    Run(2);
+    Assert.False(Application.HasQuit);
+    // Escape must still quit once the game is under way, not only in the first frame.
+    Scene.Step(Frame, KeyCode.Escape);
+    Assert.True(Application.HasQuit);
+  }
+
+  [Fact]
   public void EscapeQuits()
   {
     Program.BuildScene();
@@ -173,8 +204,12 @@
       return MathF.Atan2(forward.x, forward.z) * 180 / MathF.PI;
     }
     Program.BuildScene();
-    Run(4.9f);
-    Assert.Equal(0, Yaw());
+    // Steps as Run(4.9f) would, but checks that the camera holds still on every frame before the
+    // sway starts, not only on the last one.
+    for (var end = Time.time + 4.9f; Time.time < end;) {
+      Scene.Step(Frame);
+      Assert.Equal(0, Yaw());
+    }
     Run(0.5f);
     // Precision 1 means the yaw must differ from 0 after rounding to one decimal place.
     Assert.NotEqual(0, Yaw(), 1);
